Taking a Lock can only wait forever. If another thread never lets go of the object, the caller hangs with no error and no hint of which lock it was stuck on. The summary on Lock.From even promises a timed lock, yet there is nowhere to give a time.

Let callers pass an optional time limit, both when constructing a Lock and through Lock.From. When the limit runs out, the caller should get a TimeoutException naming the lock, the limit and the call site, with nothing left held. Callers that give no limit must keep waiting as they do now.

The constructor takes the monitor with Monitor.Enter(this.lockObj, ref this.lockTaken), and that call has no way to give up. If the thread holding lockObj is itself blocked, or two threads take two objects in opposite order, every later caller stops on that line for good. Nothing is thrown, so the stall shows up only as a frozen piece of the program. The summary of Lock.From says it "Allows a timed lock", but its parameters are only the member expression and the caller information, so the promise has nothing behind it.

What makes this worth mending here is that the class already knows what a useful failure would have to say. By the time it waits, it has stored the lock name, the caller's member, the file and the line. A caller who wants a bounded wait today has to go to Monitor directly and loses both that context and the disposable shape. The need is therefore a time limit that belongs to the acquisition itself.

I use Monitor.TryEnter with a TimeSpan and the same ref lockTaken argument. It fits the present design closely, because it works on the same monitor, is re-entrant for the owning thread and reports success through the same flag. Timeout.InfiniteTimeSpan makes it wait without limit, just as Monitor.Enter does, so one acquisition line can serve both kinds of caller and I don't need a branch choosing between two Monitor calls.

For the public shape I prefer an additional constructor with a TimeSpan after the lock name, rather than an optional parameter on the existing one. The existing parameters after lockName are filled in by the compiler at each call site, and putting another one among them would alter a signature that already built code may bind to. With a separate constructor the old signature stays exactly as it is and simply forwards with the infinite timeout. Overload resolution isn't ambiguous either, since the third parameter is a string in one and a TimeSpan in the other.

The forwarding needs one bit of care. CallerFilePath, CallerMemberName and CallerLineNumber are substituted only when an argument is omitted, so the old constructor must hand its own values on explicitly. If it left them out, every untimed lock would claim to have been taken from inside the constructor. The same applies to Lock.From, whose existing overload I let forward to the timed one, again passing all three values. That keeps the cast to MemberExpression and the compile step in one body.

On expiry there is a choice between throwing and handing back an instance that doesn't hold anything. I throw TimeoutException. The class is meant for a using block, and a block that runs without the monitor would be a silent race, which is worse than the hang it replaces. An exception from the constructor means the body never starts, and nobody has to remember to check a flag. The message is assembled from the stored fields and the limit, so it says which lock, how long and where.

Take an example where another thread holds an object called cache and never releases it. Under the present lines, new Lock(cache, "cache") sits in Monitor.Enter indefinitely, and there is no form that accepts a limit. Under the new lines the same expression still waits without end, while new Lock(cache, "cache", TimeSpan.FromSeconds(5)) from a method Refresh at line 42 of Cache.cs throws after about five seconds. Its text starts "Lock 'cache' was not acquired within 00:00:05 at Refresh in", followed by the path and ":line 42".

A second example is a limit of TimeSpan.Zero. When the object is free, or already held by the same thread, TryEnter sets lockTaken to true at once and construction carries on to IncrementDepthCounter. When a different thread holds it, the flag stays false and the exception comes without any waiting. A negative value other than the infinite one is rejected by Monitor.TryEnter itself with ArgumentOutOfRangeException, so I add no check of my own.

The position of the throw matters. It has to come before IncrementDepthCounter, because a failed attempt never owned the object and must not raise a depth that the real holder is also using. Changing that counter from a thread without the monitor would also be a race. Placed directly after TryEnter, the failing path leaves the counter alone, and the ENTER text is not built for a lock that was never entered.

A constructor that throws still leaves an object for the garbage collector, and this class treats the finalizer as a fallback for release. That is safe, since release depends on lockTaken, which remains false after a timeout. Calling Monitor.Exit there would be an error, as the finalizer thread owns nothing. I say so in the comment on the field, which also has to name Monitor.TryEnter now, and the header comment should mention that the constructor may throw instead of blocking. The summary of the untimed From drops the word timed.

In Lock.From the limit covers only the wait for the monitor. Compiling the expression and reading the member happen before the constructor is called, so they are not counted, and the documentation of the limit should call it the longest time to wait for the monitor. Elsewhere in the program many classes create a Lock with no arguments, and one spells it System.Threading.Lock in full; those are probably all the framework type, and they are unaffected in any case because I change no existing signature.

A test should hold an object on one thread and construct with a short limit on another, expecting TimeoutException with the lock name and the calling member in its message. After the holder leaves, a fresh Lock on that object should succeed, which shows that nothing was left behind. Further cases are a nested lock with a zero limit on the owning thread, which must succeed, the same expiry through Lock.From with the member's name in the text, and an untimed lock that waits until the holder releases and then proceeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps Monitor.Enter and Monitor.Exit in a disposable object, so a using block holds the monitor
- * on a given object until disposal. The constructor blocks until the monitor is acquired. Dispose,
- * or the finalizer as a fallback, releases it at most once. In TRACE builds, a depth counter for
+ * on a given object until disposal. The constructor blocks until the monitor is acquired, or, when
+ * a timeout is given, throws TimeoutException once it runs out without the monitor. Dispose, or the
+ * finalizer as a fallback, releases it at most once. In TRACE builds, a depth counter for
  * each locked object is raised on entry and lowered on exit; these counters sit in a shared weak
  * table. WAIT, ENTER and EXIT text is also built with the caller's member, file and line.
  */
@@ -34,8 +35,8 @@
     private readonly object lockObj;
 
     /// <summary>
-    /// Set through the ref argument of Monitor.Enter; Dispose releases the monitor only when it is
-    /// true.
+    /// Set through the ref argument of Monitor.TryEnter; Dispose releases the monitor only when it
+    /// is true, so an instance whose wait timed out never releases a monitor it does not hold.
     /// </summary>
     private readonly bool lockTaken;
     private bool disposed;
@@ -46,7 +47,25 @@
     /// </summary>
     private static readonly ConditionalWeakTable<object, Counter> LockDepthCounter = new();
 
+    /// <summary>
+    /// Acquires the monitor on the given object, waiting for as long as it takes.
+    /// </summary>
     public Lock(object lockObj, string? lockName, [CallerFilePath] string? callerFilePath = null, [CallerMemberName] string? callerName = null, [CallerLineNumber] int callerLine = -1)
+        : this(lockObj, lockName, Timeout.InfiniteTimeSpan, callerFilePath, callerName, callerLine)
+    {
+    }
+
+    /// <summary>
+    /// Acquires the monitor on the given object, giving up when the timeout runs out.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait for the monitor. <see cref="TimeSpan.Zero"/> tries once without
+    /// waiting, <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The monitor was not acquired in time. Nothing is held in that case.
+    /// </exception>
+    public Lock(object lockObj, string? lockName, TimeSpan timeout, [CallerFilePath] string? callerFilePath = null, [CallerMemberName] string? callerName = null, [CallerLineNumber] int callerLine = -1)
     {
         if (lockObj == null)
             throw new ArgumentNullException(nameof(lockObj));
@@ -58,8 +77,18 @@
         this.callerLine = callerLine;
         this.LogMessage("WAIT", false, false);
 
-        // try to lock the obj so nothing can touch it while Monitor is active
-        Monitor.Enter(this.lockObj, ref this.lockTaken);
+        // try to lock the obj so nothing can touch it while Monitor is active; with an infinite
+        // timeout this blocks until the monitor is acquired
+        Monitor.TryEnter(this.lockObj, timeout, ref this.lockTaken);
+        if (!this.lockTaken)
+        {
+            // Thrown before the depth counter is raised, because the counter belongs to the
+            // thread that holds the monitor.
+            throw new TimeoutException(
+                $"Lock '{this.lockName}' was not acquired within {timeout}"
+                + $" at {this.callerName} in {this.callerFilePath}:line {this.callerLine}");
+        }
+
         this.IncrementDepthCounter();
         this.LogMessage("ENTER", false, false);
     }
@@ -130,7 +159,7 @@
     }
 
     /// <summary>
-    /// Allows a timed lock, using type safe expressions to acquire the object/Mutex.
+    /// Allows a lock without a time limit, using type safe expressions to acquire the object/Mutex.
     /// </summary>
     /// <typeparam name="T">The object type.</typeparam>
     /// <param name="memberExpression">A LINQ expression specifying an instance field or property, e.g.<br/>
@@ -138,13 +167,31 @@
     /// using (new Lock(() => this.observable)).
     /// </param>
     public static Lock From<T>(Expression<Func<T>> memberExpression, [CallerFilePath] string? callerFilePath = null, [CallerMemberName] string? callerName = null, [CallerLineNumber] int callerLine = -1)
+    {
+        return From(memberExpression, Timeout.InfiniteTimeSpan, callerFilePath, callerName, callerLine);
+    }
+
+    /// <summary>
+    /// Allows a timed lock, using type safe expressions to acquire the object/Mutex.
+    /// </summary>
+    /// <typeparam name="T">The object type.</typeparam>
+    /// <param name="memberExpression">A LINQ expression specifying an instance field or property, e.g.<br/>
+    /// using (Lock.From(() => this.observable, TimeSpan.FromSeconds(5))).
+    /// </param>
+    /// <param name="timeout">
+    /// The longest time to wait for the monitor; evaluating the expression is not counted.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The monitor was not acquired in time. Nothing is held in that case.
+    /// </exception>
+    public static Lock From<T>(Expression<Func<T>> memberExpression, TimeSpan timeout, [CallerFilePath] string? callerFilePath = null, [CallerMemberName] string? callerName = null, [CallerLineNumber] int callerLine = -1)
     {
         // The cast throws InvalidCastException unless the lambda body is a field or property
         // access; the compiled lambda supplies the object, and the member name becomes the lock
         // name.
         var memberExpr = (MemberExpression)memberExpression.Body;
 #pragma warning disable 8625
-        return new Lock(memberExpression.Compile()(), memberExpr.Member.Name, callerFilePath, callerName, callerLine);
+        return new Lock(memberExpression.Compile()(), memberExpr.Member.Name, timeout, callerFilePath, callerName, callerLine);
 #pragma warning restore 8625
     }
 
